Cached tar files for bundled packages are never cleaned up: every new package version leaves another archive in the cache folder for good. The cache can also serve bad content. If the process dies during a conversion, the half-written archive is later treated as finished, and if a newer package arrives at the wrong moment, its content ends up under the older version's name. A cached tar should always be complete and match its version, superseded ones should disappear when a newer version is converted, and failed housekeeping should never fail a package request.

The tar path for a bundled package is built from the id and the version, and the tar is converted only when no file exists at that path. That makes the file name the sole evidence of what the cache holds. If a file with the right name exists, it is opened and handed out with no further check. So everything depends on the name appearing only once the content is complete and correct, and the present code does not guarantee either.

The first gap is completeness. The conversion writes straight into tarPath with FileMode.Create, so the final name exists from the first byte. The catch block deletes the file when an exception is thrown, which covers ordinary failures. It does nothing if the process is killed or the machine loses power, because no catch block runs then. The next request finds the file, skips the conversion and returns a truncated archive, and so does every later request for that version.

The second gap is the match between name and content. GetBundlePackageFileAsTar calls GetVersion, which resolves the package once to obtain the version, and then GetBundlePackageFileAsZip resolves it again to obtain the file. For an id that uses the custom directory, a newer package can land between the two lookups. Suppose the first lookup gives 1.2.3 and the second gives 1.2.4. The present lines then store the content of 1.2.4 in a tar named for 1.2.3, and that mistake stays in the cache.

The third gap is growth. Each version has its own tar name, and the only deletion in the tar method is for a conversion that throws. After requests at versions 1.0.0, 1.1.0 and 1.2.0, three archives remain, and nothing in that path ever removes the older ones. On a long-lived installation that is upgraded regularly, this is a slow leak of disk space.

I resolve the package once and use that one object for both its version and its FilePath. In the example above, the tar is named for 1.2.3 and filled from the 1.2.3 file, and the next request picks up 1.2.4 under its own name. To support this, GetBundlePackageFileAsZip takes the resolved package instead of an id. It is private, and the zip branch of OpenPackageStream simply resolves first and passes the result in, so a zip request still opens the same file.

For completeness, I convert into a uniquely named partial file in the same folder and move it to the final name only after both streams are closed. Keeping it in the same folder should make the move a plain rename, not a copy. If the process dies halfway, what remains has the partial extension, and the existence check on tarPath still says the tar is missing, so the next request converts it again. Checking a length or a hash on every read would be an alternative, but it needs a second stored fact and costs something on every hit, whereas the move costs almost nothing.

The lock is static, so it covers every instance in this process but no other process. Two processes sharing the folder could therefore convert the same version at once. The unique name stops them writing into the same file, and the one that moves second gets an IOException because the target exists. I treat that as success when tarPath is present, since a file can only reach that name complete, and I discard my own partial copy. Any other failure still deletes the partial file and rethrows, as the present catch block does with the final one.

For the growth, the store already has an answer to which versions matter: GetVersionsToKeep returns the newest packages in the custom directory, two by default. I reuse it, so an id served from that directory keeps the tars for those versions plus the one just converted. With packages 1.0.0, 1.1.0 and 1.2.0 present, converting 1.2.0 keeps the tars for 1.2.0 and 1.1.0 and removes the one for 1.0.0. An id that resolves to the default package has only one version available, so only its current tar is kept. I considered ranking by file time instead, but that would be a second notion of retention that could disagree with the first.

That choice needs the rule for when the custom directory applies in two places: when resolving a package and when deciding what to keep. The condition currently sits inline in GetBundledPackage. I move it into a small helper with the same ids and the same whitespace check, so the two decisions cannot drift apart. The feed is read once more for the retention question, but only after an actual conversion; a cache hit pays nothing extra.

Matching files to an id needs care, because one of the two special ids is a prefix of the other. Searching for the shorter id, a dot and anything ending in .tar.gz also finds the longer id's tars. I therefore require a digit straight after the dot, which is where a version begins, so a tar whose name continues with a letter is left alone. An id that itself continues with a number could still be confused with a shorter one. The worst result there is that a tar is converted again on its next request, never that wrong content is served.

Deleting files introduces a new hazard for readers. Today the returned stream is opened after the lock is released, which is harmless while nothing removes finished tars. Once old ones are removed, another thread could delete a tar between the check and the open. I move the open inside the lock, so within this process a tar that passed the check is still there when it is opened. A separate process running a different version could still hit that narrow window; it would get a file-not-found error and succeed on a retry, which I accept in preference to introducing a cross-process lock.

A tar that somebody is still reading is the other side of this. The streams are opened with FileShare.Read, so on Windows the delete is refused with an IOException. I skip that file, and it becomes a candidate again at the next conversion. The same applies when access is denied. The housekeeping as a whole also swallows its own failures, for example an unreadable custom directory, because by then the requested tar is finished and the caller should receive it.

Partial files left by a killed process need removing too, or I would only be replacing one leak with another. I cannot tell from the name whether another process is still writing one, so I go by the last write time and remove only those untouched for a day. A conversion that is still running keeps writing and so stays well clear of that limit. One limitation remains: a truncated tar already stored under its final name before this change looks like any other finished file, and it stays until its version is superseded.

Tests should pin down four behaviours. A converter failure leaves nothing at the final path, and the original exception reaches the caller. A leftover partial file does not stop a fresh conversion. With three versions in the custom directory and a tar for each of the older two, requesting the newest leaves exactly the two newest tars, while a tar for the longer id survives. Finally, holding an old tar open while a newer version is requested must still return the newer stream without an error.

@@ -3,9 +3,11 @@
  * converted once and cached. A package resolves to the newest version in a configured custom
  * package directory, but only for two specific ids; every other case uses "<id>.nupkg" beside this
  * assembly. The resolved version is part of the cached tar's file name, so a newer package gets
- * its own tar. The ".nupkg" extractor is also handed out here.
+ * its own tar, and tars of superseded versions are removed when a new one is converted. The
+ * ".nupkg" extractor is also handed out here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,9 +26,20 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every instance in the process and tar conversions are
-        /// serialized across all of them.
+        /// serialized across all of them. Cached tars are also removed and opened under it, so no
+        /// instance removes a tar that another one is about to open.
         /// </summary>
         private static readonly object TarCreationLock = new object();
+
+        /// <summary>
+        /// Marks a tar that is still being written, or whose conversion was interrupted.
+        /// </summary>
+        private const string PartialTarExtension = ".partial";
+
+        /// <summary>
+        /// A partial tar untouched for this long is taken to be left over from a dead process.
+        /// </summary>
+        private static readonly TimeSpan AbandonedPartialTarAge = TimeSpan.FromDays(1);
 
         private readonly IBundledPackageStoreConfiguration bundledPackageStoreConfiguration;
         private readonly IGenericPackageExtractor packageExtractor;
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Reads the custom package directory and returns the version strings of the newest `take`
-        /// packages found there.
+        /// packages found there. With the default `take` it also decides which cached tars are kept
+        /// for packages that come from the custom directory.
         /// </summary>
         public string[] GetVersionsToKeep(string packageId, int take = 2)
         {
@@ -73,19 +87,24 @@
             // Any compression type other than Zip is served as the cached tar.gz.
             if (compressionType != CompressionType.Zip)
                 return GetBundlePackageFileAsTar(packageId);
-            return GetBundlePackageFileAsZip(packageId);
-        }
-
-        private Stream GetBundlePackageFileAsZip(string packageId)
-        {
-            return File.OpenRead(GetBundledPackage(packageId).FilePath);
+            return GetBundlePackageFileAsZip(GetBundledPackage(packageId));
+        }
+
+        private Stream GetBundlePackageFileAsZip(FileSystemNuGetPackage package)
+        {
+            return File.OpenRead(package.FilePath);
+        }
+
+        bool ResolvesFromCustomDirectory(string packageId)
+        {
+            // Only these two ids consult the custom directory, and only when it is set and not
+            // whitespace; any other id uses the default package.
+            return (packageId == "Calamari" || packageId == "Calamari.Azure") && bundledPackageStoreConfiguration.CustomPackageDirectory.IsNotNullOrWhiteSpace();
         }
 
         FileSystemNuGetPackage GetBundledPackage(string packageId)
         {
-            // Only "Calamari" and "Calamari.Azure" consult the custom directory, and only when it
-            // is set and not whitespace; any other id falls through to the default package.
-            if ((packageId == "Calamari" || packageId == "Calamari.Azure") && bundledPackageStoreConfiguration.CustomPackageDirectory.IsNotNullOrWhiteSpace())
+            if (ResolvesFromCustomDirectory(packageId))
                 return GetLatestPackageFromCustomDirectory(packageId);
 
             return GetDefaultPackage(packageId);
@@ -94,36 +113,24 @@
         Stream GetBundlePackageFileAsTar(string packageId)
         {
             fileSystem.EnsureDirectoryExists(workingDirectory);
-            var calamariVersion = GetVersion(packageId);
-            // For example, id "Calamari" at version 1.2.3 maps to "Calamari.1.2.3.tar.gz" in the
-            // working directory.
-            var tarPath = Path.Combine(workingDirectory, $"{packageId}.{calamariVersion}.tar.gz");
+            // Resolved only once, so the version in the tar's name always belongs to the package
+            // whose content is converted, even if a newer package arrives in the meantime.
+            var package = GetBundledPackage(packageId);
+            var tarPath = GetTarPath(packageId, package.Version.ToString());
             lock (TarCreationLock)
             {
                 // The existence check and the conversion both run under the lock, so a second
                 // caller waits and then finds the finished file instead of converting again.
                 if (!File.Exists(tarPath))
                 {
-                    try
-                    {
-                        using (var zip = GetBundlePackageFileAsZip(packageId))
-                        using (var tarStream = new FileStream(tarPath, FileMode.Create))
-                        {
-                            ZipToTarConverter.Convert(zip, tarStream);
-                        }
-                    }
-                    catch
-                    {
-                        // Removes the partly written tar so a later call does not treat a
-                        // truncated file as complete, then rethrows the original error.
-                        File.Delete(tarPath);
-                        throw;
-                    }
+                    ConvertToTar(package, tarPath);
+                    TrimTarCache(packageId, tarPath);
                 }
-            }
-            // FileShare.Read lets several callers read the same cached tar at once; the caller
-            // owns the returned stream and must dispose it.
-            return new FileStream(tarPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // Opened while the lock is held, so the tar cannot be trimmed before it is open.
+                // FileShare.Read lets several callers read the same cached tar at once; the caller
+                // owns the returned stream and must dispose it.
+                return new FileStream(tarPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
         }
 
         private FileSystemNuGetPackage GetLatestPackageFromCustomDirectory(string packageId)
@@ -155,12 +162,86 @@
                 .ToArray();
         }
 
+        string GetTarPath(string packageId, string version)
+        {
+            // For example, id "Sample" at version 1.2.3 maps to "Sample.1.2.3.tar.gz" in the
+            // working directory.
+            return Path.Combine(workingDirectory, $"{packageId}.{version}.tar.gz");
+        }
+
+        void ConvertToTar(FileSystemNuGetPackage package, string tarPath)
+        {
+            // Written under a unique name and moved once complete, so an interrupted conversion
+            // never leaves a truncated file at tarPath.
+            var partialPath = $"{tarPath}.{Guid.NewGuid():N}{PartialTarExtension}";
+            try
+            {
+                using (var zip = GetBundlePackageFileAsZip(package))
+                using (var tarStream = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    ZipToTarConverter.Convert(zip, tarStream);
+                }
+                File.Move(partialPath, tarPath);
+            }
+            catch (IOException) when (File.Exists(tarPath))
+            {
+                // Another process finished the same tar first; that complete file is used.
+                File.Delete(partialPath);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+        }
+
         FileSystemNuGetPackage GetDefaultPackage(string packageId)
         {
             // The path is built but is not checked for existence here.
             return new FileSystemNuGetPackage(Path.Combine(rootPath, packageId + ".nupkg"));
         }
 
+        void TrimTarCache(string packageId, string currentTarPath)
+        {
+            try
+            {
+                var tarsToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { currentTarPath };
+                if (ResolvesFromCustomDirectory(packageId))
+                    tarsToKeep.UnionWith(GetVersionsToKeep(packageId).Select(version => GetTarPath(packageId, version)));
+
+                // A version starts with a digit, so trimming "Sample" leaves the tars of
+                // "Sample.Extra" alone.
+                var prefix = packageId + ".";
+                var supersededTars = Directory.GetFiles(workingDirectory, prefix + "*.tar.gz")
+                    .Where(path => char.IsDigit(Path.GetFileName(path)[prefix.Length]))
+                    .Where(path => !tarsToKeep.Contains(path));
+
+                var cutoff = DateTime.UtcNow - AbandonedPartialTarAge;
+                var abandonedTars = Directory.GetFiles(workingDirectory, "*" + PartialTarExtension)
+                    .Where(path => File.GetLastWriteTimeUtc(path) < cutoff);
+
+                foreach (var path in supersededTars.Concat(abandonedTars))
+                    DeleteUnlessInUse(path);
+            }
+            catch (Exception)
+            {
+                // The requested tar is already complete, so failed housekeeping must not fail the
+                // request. The next conversion trims again.
+            }
+        }
+
+        static void DeleteUnlessInUse(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Probably still being read; it is considered again after the next conversion.
+            }
+        }
+
         public IPackageExtractor GetPackageExtractor()
         {
             return packageExtractor.GetExtractor(".nupkg");
